Several behaviours of the settings menu have only partial test coverage. Backing out with Escape or the settings button is tested on the credits screen alone, not on the other six info screens. Nothing checks that leaving the defaults confirmation with Escape keeps the changed settings. The fade test stops at the first touch, so a broken restart of the fade would go unnoticed. The settings that come back after a reload are checked only for the fish count and the vibrator. The tests should cover all of these, so that a regression in any of them fails a test.

The file drives the whole settings menu through Play.Run scripts and reads the outcome through Play.Find and the Menu property. Most paths are covered, but several are covered only by one sample. The flow between canvases is where a per-screen wiring mistake would hide.

Backing out is the clearest case. TheButtonOrEscapeBacksOutOneLayerAndEscapeWithNothingOpenExits checks Escape on DefaultsConfirmCanvas. It checks the held button on CreditsInfoCanvas only. The sliders test visits all seven info screens, "InstructionsInfo" through "DisableSleepInfo", but leaves each one with its own BackButton. So if the Escape or hold path were wired for some info canvases and not others, every current test would still pass. I want a test that opens each of the seven screens and leaves it once with "key Escape" and once with "hold", "frames 1". After each exit the test asserts that the info canvas is off and Menu.UICanvas is on.

That test needs the same seven names the sliders test already lists inline. I am moving the list into one static readonly array, InfoScreens, and the existing foreach will iterate it. The loop body does not change, so that test keeps every check it has today, and a new screen only has to be added in one place. The new test opens the menu the way the back-out test does: "frames 5", "hold", "frames 16", "release". Its starting state then matches a path that is already known to work.

Each loop pass ends with "release", "frames 1". That gives the timer a frame before the next click, because releasing after a short hold starts the fade seen in the first test. At the end the test asserts PlayerLoop.running is still true. Fourteen back-outs happen in the loop, and none of them should be taken as Escape with nothing open, which the back-out test shows stops the loop. If one Escape closed two layers, the next Escape would land on an empty screen and quit, and that assertion would catch it.

The defaults confirmation has the same kind of gap. The file only shows the Yes path restoring defaults. The Escape path is checked only for which canvas ends up enabled, so an Escape handler that also restored the defaults would pass. I am adding a test that changes main volume to -40, bubbles to -15, the vibrator on, fish to 4 and quality to 0. It then opens the confirmation, leaves with Escape, and checks that everything is still as set. The four sliders should read -40, -15, 4 and 0. The master mixer should read -80, by the same mapping the sliders test states. The bubbles mixer should read -15, the label "Normal" and the water inactive, and the toggle and the fish vibrator should both stay on.

The test then confirms with Yes and expects 0, -20, 1 and 1. That proves a declined confirmation leaves the Yes path still working. It is not enough that the settings survive; the defaults must still be reachable afterwards.

Comparing four slider values as an array already happens in the defaults check. Writing the same four-field array again in a second test invites copying mistakes, so I am adding a SliderValues helper that returns them in a fixed order: main, bubbles, fish, quality. The existing assertion switches to it with the same expected array { 0f, -20f, 1f, 1f }, so that check is as strict as before.

The defaults check itself can be tighter. It looks at the sliders, the vibrator and the master mixer, but not at what quality 1 and one fish mean elsewhere. The sliders test already states that quality 1 is labelled "High" and turns the water on. By then quality has been set to 1 and the water is already on, so the restored label, water and level cannot show that Yes did anything for quality. I am adding them anyway, so that a Yes handler that leaves quality in a wrong state fails. Before confirming, I am also setting bubbles to -10, quality back to 0 and fish to 2. With those changes, a Yes that forgot the mixer, the quality level or the fish label would leave -10, level 0, the water off or "2", and the test would catch it.

The checks after Yes are a bubbles mixer value of -20, because the bubbles value passes straight through, and a QualitySettings level of 1. They also cover the label "High", the water being on, and NumFishText reading "1".

The fading settings button is tested once, from boot. Alpha holds 0.8 through 49 frames, is part faded by 54 and clear by 64, and one touch brings back 0.8. What is not checked is that the touch restarts the countdown. A touch that merely repainted the alpha would look correct for one frame and then snap back to clear. After the existing touch and one frame, I am running 48 more frames, so 49 frames have passed since the touch, and expecting 0.8. I then run 15 more frames, 64 in total, and expect 0. Those are the same thresholds the boot path already uses. Under the present lines the test ends at 0.8 after the touch. Under the new lines it also requires 0.8 at 49 frames and 0 at 64, which only a restarted count gives.

The save test checks the reload for fish count, clone names and the vibrator on every fish. It does not check the other settings changed before "click ResumeButton": quality 0 and bubbles -25. Those are checked only after the second boot, which reads PlayerPrefs. A reload that rebuilt the menu from defaults and only saved on exit would therefore slip through. Right after the reload I am asserting that the new menu shows fish 3 and quality 0, the QualitySettings level is 0, the water is inactive, and the bubbles mixer reads -25. This works because Menu looks the menu up on every access, so it returns the new scene's menu. The old-controller check still comes first, so these values are known to come from the new scene.

After the second boot the test already compares the fish slider, quality slider, quality level, toggles, sleep timeout and bubbles mixer. What it does not check is that a loaded quality of 0 is applied to the scene and not just to the slider. I am adding the "Normal" label and the inactive water, matching what the sliders test says quality 0 does. After the final reload with zero fish, I am adding checks that NumFishSlider is 0 and NumFishText reads "0", so the zero setting is confirmed in the menu as well as in the empty fish list.

Some of these expectations rest on code that is probably outside this file, so I want to state them carefully. The counter label is probably refreshed by the slider's change callback when the loaded value is applied, just as the sliders test sees "4" after setting 4. The water is probably toggled from the quality value when the scene starts, just as the slider does at run time. If either turns out not to hold, the new assertion is pointing at a real inconsistency between run time and load time. That would be worth knowing, not a reason to drop the check.

The file header lists what the file checks, so I am updating it to mention every info screen by Escape and by the button, the fade restart after a touch, and declining defaults. Nothing existing is loosened. Every present assertion stays, the sliders foreach covers the same seven screens, and the defaults array check keeps its values. The two new facts boot on their own like the others, so they do not depend on test order.

@@ -1,6 +1,7 @@
 /*
- * Checks the settings menu: the hold-to-open timer, backing out of nested canvases, the fading
- * settings button, every slider and toggle, the info screens, restoring defaults, and saving to
+ * Checks the settings menu: the hold-to-open timer, backing out of nested canvases (each info
+ * screen by Escape and by the button), the fading settings button and its restart after a touch,
+ * every slider and toggle, restoring or declining defaults, and saving to
  * PlayerPrefs across a scene reload and a second boot. Controls are found by name through
  * Play.Find, and Menu looks the menu up on every access, so it finds the new one after a reload.
  */
@@ -12,6 +13,19 @@
 public class SettingsTests
 {
 	private static SettingsMenu Menu { get { return Play.Find<SettingsMenu>("SettingsMenuUI"); } }
+
+	/// <summary>
+	/// Every info screen; each has a "Button", a "Canvas" and a "BackButton" under this prefix.
+	/// </summary>
+	private static readonly string[] InfoScreens = { "InstructionsInfo", "BubblesInfo", "VibratorInfo", "NumFishInfo", "GraphicsQualInfo", "CreditsInfo", "DisableSleepInfo" };
+
+	/// <summary>
+	/// The main volume, bubbles volume, fish count and quality sliders, in that order.
+	/// </summary>
+	private static float[] SliderValues()
+	{
+		return new[] { Menu.MainVolumeSlider.value, Menu.BubblesVolumeSlider.value, Menu.NumFishSlider.value, Menu.QualityLevelSlider.value };
+	}
 
 	/// <summary>
 	/// Fails the test if the mixer has no parameter of that name.
@@ -88,6 +102,38 @@
 		Assert.Equal(0f, button.color.a);
 		Play.Run("touch 0 500 500", "frames 1");
 		Assert.Equal(0.8f, button.color.a, 3);
+		// The touch starts the count again: 0.8 still holds 49 frames after it and the button is
+		// clear again by 64.
+		Play.Run("frames 48");
+		Assert.Equal(0.8f, button.color.a, 3);
+		Play.Run("frames 15");
+		Assert.Equal(0f, button.color.a);
+	}
+
+	[Fact]
+	public void EscapeAndTheButtonCloseEveryInfoScreenBackToTheMenu()
+	{
+		Play.Boot();
+		Play.Run("frames 5", "hold", "frames 16", "release");
+		Assert.True(Menu.UICanvas.enabled);
+		foreach (string info in InfoScreens)
+		{
+			Canvas canvas = Play.Find<Canvas>(info + "Canvas");
+			Play.Run("click " + info + "Button");
+			Assert.True(canvas.enabled);
+			Play.Run("key Escape", "frames 1");
+			Assert.False(canvas.enabled);
+			Assert.True(Menu.UICanvas.enabled);
+			// Holding the button backs out of the same screen just as Escape does.
+			Play.Run("click " + info + "Button");
+			Assert.True(canvas.enabled);
+			Play.Run("hold", "frames 1");
+			Assert.False(canvas.enabled);
+			Assert.True(Menu.UICanvas.enabled);
+			Play.Run("release", "frames 1");
+		}
+		// Each Escape closed only its info screen, so none of them reached the player loop.
+		Assert.True(PlayerLoop.running);
 	}
 
 	[Fact]
@@ -112,7 +158,7 @@
 		Assert.True(Play.Game.myWater.activeSelf);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
-		foreach (string info in new[] { "InstructionsInfo", "BubblesInfo", "VibratorInfo", "NumFishInfo", "GraphicsQualInfo", "CreditsInfo", "DisableSleepInfo" })
+		foreach (string info in InfoScreens)
 		{
 			Play.Run("click " + info + "Button");
 			Assert.True(Play.Find<Canvas>(info + "Canvas").enabled);
@@ -122,15 +168,49 @@
 			Assert.True(Menu.UICanvas.enabled);
 		}
 
+		// Move bubbles, quality and the fish count away from their defaults again, so the checks
+		// below show that Yes restores them.
+		Play.Run("slider BubblesVolumeSlider -10", "slider QualityLevelSlider 0", "slider NumFishSlider 2");
 		Play.Run("click DefaultsConfirmButton", "click DefaultsConfirmYesButton");
 		Assert.False(Play.Find<Canvas>("DefaultsConfirmCanvas").enabled);
 		Assert.True(Menu.UICanvas.enabled);
 		// Defaults set main volume 0, bubbles −20, one fish and quality 1, and switch the vibrator
 		// off on the fish as well.
-		Assert.Equal(new[] { 0f, -20f, 1f, 1f }, new[] { Menu.MainVolumeSlider.value, Menu.BubblesVolumeSlider.value, Menu.NumFishSlider.value, Menu.QualityLevelSlider.value });
+		Assert.Equal(new[] { 0f, -20f, 1f, 1f }, SliderValues());
 		Assert.False(Menu.VibratorToggle.isOn);
 		Assert.False(Play.Fish().VibratorEnable);
 		Assert.Equal(0f, Mixer("MasterVolume"));
+		// The restored values reach the mixer, the labels and the graphics too.
+		Assert.Equal(-20f, Mixer("BubblesVolume"));
+		Assert.Equal("1", Menu.NumFishText.text);
+		Assert.Equal("High", Menu.QualLevelText.text);
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.True(Play.Game.myWater.activeSelf);
+	}
+
+	[Fact]
+	public void LeavingTheDefaultsConfirmationWithEscapeKeepsTheChangedSettings()
+	{
+		Play.Boot();
+		Play.Run("frames 1", "slider MainVolumeSlider -40", "slider BubblesVolumeSlider -15", "toggle VibratorToggle on",
+			"slider NumFishSlider 4", "slider QualityLevelSlider 0");
+		Play.Run("click DefaultsConfirmButton");
+		Assert.True(Play.Find<Canvas>("DefaultsConfirmCanvas").enabled);
+		Play.Run("key Escape", "frames 1");
+		Assert.False(Play.Find<Canvas>("DefaultsConfirmCanvas").enabled);
+		Assert.True(Menu.UICanvas.enabled);
+		// Declining restores nothing: sliders, mixer, toggle, fish and graphics keep the new values.
+		Assert.Equal(new[] { -40f, -15f, 4f, 0f }, SliderValues());
+		Assert.Equal(-80f, Mixer("MasterVolume"));
+		Assert.Equal(-15f, Mixer("BubblesVolume"));
+		Assert.True(Menu.VibratorToggle.isOn);
+		Assert.True(Play.Fish().VibratorEnable);
+		Assert.Equal("Normal", Menu.QualLevelText.text);
+		Assert.False(Play.Game.myWater.activeSelf);
+		// The confirmation still opens again afterwards and Yes then restores the defaults.
+		Play.Run("click DefaultsConfirmButton", "click DefaultsConfirmYesButton");
+		Assert.Equal(new[] { 0f, -20f, 1f, 1f }, SliderValues());
+		Assert.False(Play.Fish().VibratorEnable);
 	}
 
 	[Fact]
@@ -145,6 +225,12 @@
 		// Resume reloads the scene: the old GameController compares equal to null once destroyed,
 		// and the new scene spawns three fish, added ones as clones.
 		Assert.True(before == null);
+		// The reloaded menu and scene keep the settings chosen before the reload, not the defaults.
+		Assert.Equal(3f, Menu.NumFishSlider.value);
+		Assert.Equal(0f, Menu.QualityLevelSlider.value);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.False(Play.Game.myWater.activeSelf);
+		Assert.Equal(-25f, Mixer("BubblesVolume"));
 		Assert.Equal(3, Play.Game.fishList.Count);
 		Assert.Equal("Fish(Clone)", Play.Game.fishList[2].name);
 		Assert.All(Play.Game.fishList, fish => Assert.True(fish.GetComponent<FishController>().VibratorEnable));
@@ -161,6 +247,9 @@
 		Assert.False(Menu.DisableSleepToggle.isOn);
 		Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
 		Assert.Equal(-25f, Mixer("BubblesVolume"));
+		// The loaded quality 0 is applied to the label and the water, not just the slider.
+		Assert.Equal("Normal", Menu.QualLevelText.text);
+		Assert.False(Play.Game.myWater.activeSelf);
 
 		// Defaults also replace saved values whose unsaved setting is back at the default.
 		Play.Run("slider BubblesVolumeSlider -20", "slider NumFishSlider 1", "click DefaultsConfirmButton", "click DefaultsConfirmYesButton");
@@ -172,5 +261,8 @@
 		Assert.Empty(Play.Game.fishList);
 		// With zero fish the list is empty and the first raw fish object stays inactive.
 		Assert.False(Play.Game.rawFishList[0].activeSelf);
+		// The reloaded menu shows the zero it was left at.
+		Assert.Equal(0f, Menu.NumFishSlider.value);
+		Assert.Equal("0", Menu.NumFishText.text);
 	}
 }
